Saving an edited row in the bending time dialog gives the user no view of what is about to be overwritten. A slipped decimal separator in the length or one of the four times goes straight into the table. Pressing save on an untouched row also still copies it to history and updates it.

Before an existing row is overwritten, the user should see which values differ, old against new and with the relative difference where it makes sense, and be able to go back and correct them. If nothing differs, nothing should be written, and the dialog should still close with OK. Creating a new row stays as it is.

The branch of the save handler for an existing row goes directly into its try block. The comment there says what follows: the current row is copied to history, then updated, and both are committed together. Nothing between the opening brace and that try looks at whether the entered values differ from the loaded ones, and nothing shows the user what is about to be replaced.

That leaves two gaps. The first is a typing slip. The header says saving validates the inputs and checks for another row with the same length, but a wrong number is still a number. The second is the opposite case: someone opens a row only to read it and leaves through the save button. The row is then copied to history and updated although no value moved, so the history gains an entry that says nothing.

Both gaps need the same piece of knowledge, a comparison of the loaded values with the current ones. The dialog keeps only part of that today. HodnotaOj holds the original length text, but the four times are written into their boxes in the constructor and not remembered anywhere in those lines. So the first thing I need is four fields for the original time texts, filled right after the boxes are set.

I take those texts back from the boxes rather than keep the double arguments. The text is what the user sees and what he edits, and it may hold fewer digits than the double it came from. If I compared against the double, a value with a long fraction could count as changed although nobody touched it. Reading the box also covers the possibility that the control adjusts the text when it is assigned, which I would have to check in the control itself.

For the length I use HodnotaOj, since it already carries the original. It needs one condition: when it is not numeric, the box shows the name instead and is locked, as the header describes. Comparing a non-numeric length with a name would always report a difference, so the length is listed only when fce.IsDouble accepts the original. That is the same question the save code asks about this field according to its own summary.

The comparison itself starts with the trimmed texts. If they match, the value is unchanged. If they differ, I parse both with double.TryParse under the current culture, the same culture ToString uses to produce the time texts, and treat equal numbers as unchanged. If either one cannot be read that way, the value counts as changed. That is the safe direction: the worst outcome is a superfluous line in the question, never a real change that gets silently dropped.

Take a row loaded with TA 1,5 on a machine with a decimal comma, where the user types 15. Under the present lines the handler enters the try block without a question and the row is overwritten with a ten times larger time. With the new lines the question contains "TA: 1,5 -> 15 (+900 %)", and answering No leaves the dialog open with the typed text still in place, so the missing comma can be put back.

Now take the same row where the user only rewrites 1,5 as 1,50. Today that is a full save like any other. With the new lines the texts differ but both parse to 1.5, so no line is produced for TA. If the other values are untouched as well, the list is empty, nothing is written and the dialog closes. With a decimal point instead, 1.50 probably does not parse in that culture, so it would appear as a change and the user decides.

The percentage is there because a slipped separator shows up much more clearly as +900 % than as two similar-looking numbers. It only makes sense when both values are readable and the old one is above zero. For an old value of 0 the division has no useful result, so the line then shows just the two values. A very small difference may round to 0 %, which is acceptable because the old and new values stand next to it.

I considered refusing implausible values outright, for example anything more than a few times the old one. The dialog has no basis for such a limit, though, and a large correction can be perfectly legitimate, especially when the old value was the wrong one. A question leaves that judgement with the person who knows the machine. Colouring the changed boxes while typing would be another way, but it would not stop the save and would not show the old value.

For the untouched row I also considered telling the user that there is nothing to save and keeping the dialog open. I prefer to close with OK. Saving already ends with OK, so a caller that reloads its list on that result keeps working and merely reloads identical data. Returning Cancel would be a visible difference for no gain. What does change is that history, row and the action log all stay untouched in that case, and this has to be said plainly in the header comment.

The check belongs at the top of the existing-row branch, ahead of the try. At that point no transactional statement has run, so both early returns have nothing to roll back. The insert branch is not involved: a new row has no earlier values to compare with, and the four new fields simply stay empty there. The question uses the standard message box with the dialog as owner, and its texts go through Translate.LngM in both languages.

One limit remains. The old values in the question are those from when the dialog was opened. If someone else saves the same row in the meantime, the list does not show that. Such an overwrite is already possible today, and the new behaviour makes it slightly less likely, because an untouched dialog no longer writes back stale values. Detecting it properly would need a fresh read before the save and is a separate matter.

Tests should pin down these cases: an untouched row closes with OK and leaves both tables as they were; 1,50 against 1,5 counts as unchanged under a comma culture; one altered time gives exactly one line; an old value of 0 gives a line without a percentage; a row with a non-numeric length never lists a length. By hand I would also check that No keeps the dialog open with the typed values, that Yes ends in the same history copy and update as before, and that creating a new row asks nothing.

@@ -3,11 +3,14 @@
  * length and four time values. The parameterless constructor sets up creation mode with Id -1. The
  * other constructor loads an existing row into the text boxes, and when the length is not numeric
  * it locks the length box and shows the name there instead. Saving validates the inputs and checks
- * for another row with the same length. It then either inserts a new row, or copies the current
- * row to the history table and updates it inside a transaction, logs the action and closes with
- * OK.
+ * for another row with the same length. A new row is then inserted. For an existing row the
+ * changed values are first listed with their old and new numbers, and only after the user confirms
+ * them is the current row copied to the history table and updated inside a transaction. Both paths
+ * log the action and close with OK. An existing row without any changed value is neither written
+ * nor logged, and the dialog just closes with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -29,8 +32,18 @@
         /// <summary>
         /// Holds the row's original length text. Save uses whether it parses as a double to decide
         /// if the length box is validated and whether Delka_Rady gets the entered number or null.
+        /// It also serves as the old length in the list of changes.
         /// </summary>
         private string HodnotaOj = string.Empty;
+        /// <summary>
+        /// Texts of the four time boxes right after an existing row was loaded. Save compares them
+        /// with the current texts to find the changed values. In creation mode they stay empty and
+        /// are not used.
+        /// </summary>
+        private string PuvodniTA = string.Empty;
+        private string PuvodniTA1ks = string.Empty;
+        private string PuvodniLemovani = string.Empty;
+        private string PuvodniTB = string.Empty;
         public frmOhybacky_CasDelka_Edit()
         {
             InitializeComponent();
@@ -44,7 +57,8 @@
 
         /// <summary>
         /// nazev is shown only when delkaDo is not numeric. tA goes to myTextBox2, taJeden to
-        /// myTextBox4, lemovani to myTextBox3 and tB to myTextBox1.
+        /// myTextBox4, lemovani to myTextBox3 and tB to myTextBox1. The loaded time texts are kept
+        /// so that save can tell which values were changed.
         /// </summary>
         public frmOhybacky_CasDelka_Edit(int id, string delkaDo, string nazev, double tA, double taJeden, double lemovani, double tB)
         {
@@ -56,6 +70,13 @@
             this.myTextBox4.Text = taJeden.ToString();
             this.myTextBox3.Text = lemovani.ToString();
             this.myTextBox1.Text = tB.ToString();
+
+            // Taken from the boxes and not from the arguments, so the comparison starts from
+            // exactly what the user sees.
+            this.PuvodniTA = myTextBox2.Text;
+            this.PuvodniTA1ks = myTextBox4.Text;
+            this.PuvodniLemovani = myTextBox3.Text;
+            this.PuvodniTB = myTextBox1.Text;
 
 
             mylblGradient1.Text = "Ohýbačka čas délka - editace";
@@ -86,6 +107,78 @@
         private void myButton2_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Lists the values of an existing row that differ from the loaded ones, one line per
+        /// value. The length is left out for a row outside the length series, because its box
+        /// shows the name and cannot be edited.
+        /// </summary>
+        private List<string> SeznamZmen()
+        {
+            List<string> zmeny = new List<string>();
+
+            if (fce.IsDouble(this.HodnotaOj))
+            {
+                PridatZmenu(zmeny, Translate.LngM("Délka řady", "Długość rzędu"), this.HodnotaOj, myTextBox5.Text);
+            }
+
+            PridatZmenu(zmeny, "TA", this.PuvodniTA, myTextBox2.Text);
+            PridatZmenu(zmeny, Translate.LngM("TA 1 ks", "TA 1 szt."), this.PuvodniTA1ks, myTextBox4.Text);
+            PridatZmenu(zmeny, Translate.LngM("Lemování", "Lemowanie"), this.PuvodniLemovani, myTextBox3.Text);
+            PridatZmenu(zmeny, "TB", this.PuvodniTB, myTextBox1.Text);
+
+            return zmeny;
+        }
+
+        /// <summary>
+        /// Adds a line with the old and the new value if they differ. The same number written in
+        /// another way, such as with a trailing zero, is not a change. A text that cannot be read
+        /// as a number in the current culture counts as changed, so no real change gets lost.
+        /// </summary>
+        private void PridatZmenu(List<string> zmeny, string popis, string puvodni, string nova)
+        {
+            puvodni = puvodni.Trim();
+            nova = nova.Trim();
+            if (puvodni == nova)
+            {
+                return;
+            }
+
+            double puvodniCislo;
+            double noveCislo;
+            bool jePuvodniCislo = double.TryParse(puvodni, out puvodniCislo);
+            bool jeNoveCislo = double.TryParse(nova, out noveCislo);
+            bool obeCisla = jePuvodniCislo && jeNoveCislo;
+            if (obeCisla && puvodniCislo == noveCislo)
+            {
+                return;
+            }
+
+            string radek = string.Format("{0}: {1} -> {2}", popis, puvodni, nova);
+
+            // The relative difference makes a slipped decimal separator stand out. It has no
+            // meaning when the old value is zero.
+            if (obeCisla && puvodniCislo > 0)
+            {
+                double procenta = (noveCislo - puvodniCislo) / puvodniCislo * 100;
+                radek += string.Format(" ({0:+0.#;-0.#;0} %)", procenta);
+            }
+
+            zmeny.Add(radek);
+        }
+
+        /// <summary>
+        /// Shows the listed changes and returns true when the user agrees to save them.
+        /// </summary>
+        private bool PotvrditZmeny(List<string> zmeny)
+        {
+            string dotaz = Translate.LngM("Opravdu uložit tyto změny?", "Czy na pewno zapisać te zmiany?")
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, zmeny.ToArray());
+
+            return System.Windows.Forms.MessageBox.Show(this, dotaz, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
         }
 
         private void myButton1_Click(object sender, EventArgs e)
@@ -203,6 +296,23 @@
             }
             else
             {
+                // Without a changed value there is nothing worth keeping in history. The dialog
+                // closes as after a save, but the row and its audit columns stay untouched.
+                List<string> zmeny = SeznamZmen();
+                if (zmeny.Count == 0)
+                {
+                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                    this.Close();
+                    return;
+                }
+
+                // When the user declines, the dialog stays open with the entered values so they
+                // can be corrected.
+                if (!PotvrditZmeny(zmeny))
+                {
+                    return;
+                }
+
                 // The current row is first copied to history and then updated, both through the
                 // transactional execute. The transaction is committed only after both succeed.
                 try
